Converting a core object into a VirtualFolderContent that already holds field values can leave the previous document's values in Fields, for example when the new core object has none. The entry then shows one document's name with another's fields. After conversion, Fields should never be null and should hold only the values of the core object just converted, even on a deserialized entry. A collection taken from Fields earlier should stay unchanged.

ConvertFromCoreModel overwrites FolderName and ParentFolderId unconditionally, but it touches Fields only when coreModelObject.Fields is non-null and has a Count above zero. When the core object has no field values, the whole step is skipped and whatever Fields held before survives. The condition makes sense towards the core type, where an empty list has nothing to add to a freshly built object. In this direction the target may be an entry that already carries data, so skipping the step means keeping stale data.

Take an entry whose Fields holds two values from a first document, and convert a core object with an empty Fields collection into it. Under the present lines FolderName and ParentFolderId come from the second object, while Fields still has the two old values. Under the new lines Fields has a Count of 0. If the second core object has one value instead, the present code hands it to the existing collection. Whether the two old values survive there depends on that collection's own ConvertFromCoreModel, which probably appends; that still has to be checked. With a new collection as the target, the answer no longer matters, because there is nothing old in it.

The constructor comment points at a second case. The data contract serializer does not run constructors, so an entry deserialized without a Fields element has Fields set to null. Converting a core object with one field value into that entry calls a method on null and probably ends in a NullReferenceException. The same cause is behind both cases: the method relies on the state of the collection that the entry happens to hold. Building the target collection inside the method removes that dependency, so no separate null check on Fields is needed.

I considered clearing the existing collection, but that would still need a branch for null, and it would empty a collection that a caller may have taken from the entry earlier. A new VirtualFolderFieldValueCollection, the type the constructor already uses, avoids both. I fill it through a local variable and assign it to Fields last, so Fields never holds a half-converted collection if a value fails to convert. The visible consequences are that Fields refers to a different collection after each conversion, and that it is empty rather than null when a deserialized entry receives a core object without values. The file's opening comment describes the old rule for both directions, so it has to separate them, and the constructor comment should mention this method too.

Tests should convert twice into the same entry, with the second core object having null, empty and non-empty Fields in turn, and check that only the second object's values remain. Another should set Fields to null before converting a core object with one value. A last one should keep a reference to the old collection and check that its contents do not change. VirtualFolderContentCollection uses this class as its element type; it probably converts into new entries, whose field values should come out as they do today.

@@ -2,8 +2,10 @@
  * Describes one entry in a virtual folder listing and converts it to and from the core content
  * type. Each entry pairs folder identifiers with a document's reference, name and description plus
  * a collection of field values. The flat FolderId and ParentFolderId strings map onto the Id of
- * the core object's nested Subfolder and ParentFolder members. Field values are converted only
- * when there is at least one, so an empty list leaves the target collection untouched.
+ * the core object's nested Subfolder and ParentFolder members. Towards the core type, field values
+ * are converted only when there is at least one, so an empty list leaves the core object's own
+ * collection untouched. From the core type, the entry always gets a new Fields collection, which
+ * holds the values of that core object alone and is empty when the core object has none.
  */
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
@@ -19,7 +21,8 @@
         {
             // This is a constructor-only default; the data contract serializer doesn't run
             // constructors, so a deserialized instance without a Fields element keeps Fields null,
-            // which is why ConvertToCoreModel checks for null.
+            // which is why ConvertToCoreModel checks for null and ConvertFromCoreModel fills a
+            // collection of its own.
             Fields = new VirtualFolderFieldValueCollection();
         }
         #endregion
@@ -89,10 +92,18 @@
             FolderName = coreModelObject.FolderName;
             ParentFolderId = coreModelObject.ParentFolder.FolderId;
 
+            // The current Fields may be null after deserialization, or may still hold the values of
+            // a previously converted document. The values therefore go into a new collection, which
+            // replaces the current one even when the core object has no field values.
+            var fieldValues = new VirtualFolderFieldValueCollection();
+
             if (coreModelObject.Fields != null && coreModelObject.Fields.Count > 0)
             {
-                Fields.ConvertFromCoreModel(coreModelObject.Fields);
+                fieldValues.ConvertFromCoreModel(coreModelObject.Fields);
             }
+
+            // Assigned last, so a failing conversion doesn't leave a partly filled collection here.
+            Fields = fieldValues;
         }
         #endregion
     }
